The list of print formats for a recurring invoice period always begins with the system default entry. That suits an individual invoice, but not a screen where the system-wide format itself is chosen, because the setting could then point back to itself. We need a list that offers only the real formats and refuses the stored number of the system default. We also need one common way to turn an invoice's choice plus the system-wide choice into a real format, failing clearly if neither names one. The existing list, its order and its number conversion must keep working unchanged.

`RecurrencePeriodTextFormat` fills its `Names` in a private constructor, and the first entry it adds is always `Value.SystemDefault`, followed by `YearAndMonthName` and `DateRange`. The only way to get the list is the static `Instance` property, so every drop-down bound to it offers the same three choices in the same order.

The cause of the problem is that `SystemDefault` is not a format in the sense the other two are. It says that the decision is taken elsewhere. On a single recurring invoice that is a useful choice. On a screen that sets the system-wide format it is circular: a user could pick "system default" as the system default, and nothing would then say how to print the period. A screen that wants to avoid this today has to filter `Names` itself.

The number conversion has the same gap. `FromInt` accepts 0, 1 and 2, and `SystemDefault` is 0, so a system-wide setting holding 0 passes the check without complaint. The rule that belongs to the list should also hold for the conversion, otherwise the drop-down would hide a choice that a saved number could still bring back.

I prefer a second instance of the same class to a separate class with two entries. A separate class would repeat the texts and the enum, and the two lists could drift apart when a format is added. With a `hasSystemDefault` argument on the private constructor, the two real formats are still added in one place, and only the first entry becomes conditional. `Instance` passes `true`, so it keeps its three entries in their present order. The new `ConcreteInstance` passes `false` and gets `YearAndMonthName` and `DateRange` only. It is created lazily without locking, just as `Instance` is, so concurrent first calls may construct more than one object, which is harmless because the contents are equal.

The instance also has to remember which kind it is, hence the readonly `mHasSystemDefault` field. `FromInt` uses it for an extra check placed before the existing one. For example, `Instance.FromInt(0)` gives `SystemDefault` today and still does. `ConcreteInstance.FromInt(0)` throws `ArgumentOutOfRangeException` carrying 0, with a message saying that the list does not offer the system default. I give this case its own text because 0 is a member of the enum, and a message denying that would mislead. The number 3 is rejected by both instances through the existing check.

The other half of the need is combining the two choices. I know that the recurring invoice generation wizard calls `Instance.FromInt` on an occurrence's `PeriodTextFormatId` and maps `YearAndMonthName` and `DateRange` to formatter values. It must also deal with `SystemDefault` in some way, probably by reading a setting, though that still has to be checked. A static `Resolve(value, systemValue)` puts the rule next to the enum it concerns. It returns `value` unless that is `SystemDefault`, and in that case it returns `systemValue` after passing it through `ConcreteInstance.FromInt`.

For instance, `Resolve(DateRange, YearAndMonthName)` gives `DateRange`, because the invoice's own choice wins. `Resolve(SystemDefault, YearAndMonthName)` gives `YearAndMonthName`. `Resolve(SystemDefault, SystemDefault)` throws, since no real format has been named anywhere. I considered falling back silently to one of the two formats there, but that would hide a broken setting and print a period in a form nobody chose. Because `systemValue` is examined only when it is needed, a bad setting does not disturb an invoice that has its own format. `Resolve` returns a `value` other than `SystemDefault` as it is, so callers should still convert stored numbers with `FromInt` first.

Some comments have to follow the behaviour. The remark that the list starts with the system default, the one saying that exactly 0, 1 and 2 pass, and the exception description on `FromInt` would each be only partly true once two kinds of list exist. The description of `SystemDefault` should also say that it is no format on its own and point to `Resolve`. The enum number stays 0, so saved invoices are not affected.

Tests should pin down that `Instance` still has three entries with the system default first, and that `ConcreteInstance` has exactly the two real formats in the same relative order. They should check `FromInt(0)` on both instances, since that is the only number on which they differ, and `FromInt(3)` as a value both reject. For `Resolve`, the three combinations above are enough, together with a case where the invoice has its own format while the system-wide value is `SystemDefault`, which must not throw.

@@ -14,13 +14,30 @@
         private static RecurrencePeriodTextFormat mInstance;
 
         /// <summary>
+        /// Singleton instance whose list has no system default.
+        /// </summary>
+        private static RecurrencePeriodTextFormat mConcreteInstance;
+
+        /// <summary>
+        /// Whether the list of this instance offers the system default.
+        /// </summary>
+        private readonly bool mHasSystemDefault;
+
+        /// <summary>
         /// Perevents the instantiation.
         /// </summary>
-        private RecurrencePeriodTextFormat()
+        /// <param name="hasSystemDefault">Whether the list offers the system default.</param>
+        private RecurrencePeriodTextFormat(bool hasSystemDefault)
         {
-            // The list starts with the system default; the drop-down shows options in this adding
-            // order.
-            this.Names.Add(new EnumComboItem(Value.SystemDefault, LocalText.RecurrencePeriodTextFormat_SystemDefault));
+            this.mHasSystemDefault = hasSystemDefault;
+
+            // The system default, when offered, starts the list; the drop-down shows options in this
+            // adding order.
+            if (hasSystemDefault)
+            {
+                this.Names.Add(new EnumComboItem(Value.SystemDefault, LocalText.RecurrencePeriodTextFormat_SystemDefault));
+            }
+
             this.Names.Add(new EnumComboItem(Value.YearAndMonthName, LocalText.RecurrencePeriodTextFormat_YearAndMonthName));
             this.Names.Add(new EnumComboItem(Value.DateRange, LocalText.RecurrencePeriodTextFormat_DateRange));
         }
@@ -30,10 +47,16 @@
         /// </summary>
         /// <param name="value">Значение по типу int.</param>
         /// <returns>Экземпляр Value.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Исключение в случае, если значение не найдено в Enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Исключение в случае, если значение не найдено в Enum или не входит в список экземпляра.</exception>
         public Value FromInt(int value)
         {
-            // Only 0, 1 and 2 pass; for example 3 throws ArgumentOutOfRangeException carrying the
+            // A list without the system default does not accept its number either.
+            if (!this.mHasSystemDefault && value == (int)Value.SystemDefault)
+            {
+                throw new ArgumentOutOfRangeException("value", value, $"Value '{value}' is the system default, which this list does not offer (RecurrencePeriodTextFormat)");
+            }
+
+            // Otherwise 0, 1 and 2 pass; for example 3 throws ArgumentOutOfRangeException carrying the
             // rejected number.
             if (!Enum.IsDefined(typeof(Value), value))
             {
@@ -52,7 +75,29 @@
         {
             // Lazy creation without locking; concurrent first calls may construct more than one
             // instance.
-            get { return mInstance ?? (mInstance = new RecurrencePeriodTextFormat()); }
+            get { return mInstance ?? (mInstance = new RecurrencePeriodTextFormat(true)); }
+        }
+
+        /// <summary>
+        /// Gets an instance that offers only real formats, for choosing the system default itself.
+        /// </summary>
+        public static RecurrencePeriodTextFormat ConcreteInstance
+        {
+            // Lazy creation without locking, as in Instance.
+            get { return mConcreteInstance ?? (mConcreteInstance = new RecurrencePeriodTextFormat(false)); }
+        }
+
+        /// <summary>
+        /// Получить формат печати с учетом системной настройки.
+        /// </summary>
+        /// <param name="value">Формат, выбранный в счете.</param>
+        /// <param name="systemValue">Формат из системной настройки.</param>
+        /// <returns>Формат, отличный от SystemDefault.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Исключение в случае, если нужна системная настройка, но она не задает формат.</exception>
+        public static Value Resolve(Value value, Value systemValue)
+        {
+            // The system setting is checked only when the invoice refers to it.
+            return value == Value.SystemDefault ? ConcreteInstance.FromInt((int)systemValue) : value;
         }
 
         /// <summary>
@@ -61,7 +106,7 @@
         public enum Value
         {
             /// <summary>
-            ///  Из системы.
+            ///  Из системы. Не является самостоятельным форматом, см. <see cref="Resolve"/>.
             /// </summary>
             SystemDefault = 0,
 
